Screens that display a survey question go stale when it is edited: the question announces no change, neither for its own values nor for the "SI"/"NO" texts computed from them. The CalificaSiNo answer also has no display text, and nothing gives the question's answer as one text according to its type flags.

A question should announce every real change of a value, together with the texts that depend on it, and stay silent when the same value is assigned again. It should offer a "SI"/"NO" text for CalificaSiNo and one answer text: "SI, 8" when both type flags are on, empty when neither is. Existing texts stay as they are.

The class is a plain holder for one survey question, and its own header says the main limitation openly: neither the setters nor the Render texts raise change notices. Each setter is a bare assignment to its field. A screen bound to a question reads the values once, and when code changes one of them afterwards, the binding has no way to learn of it. The Render texts suffer more, because they have no setter that a screen could go through at all.

The second gap sits beside the first. The comment on the CalificaSiNo field says that only SaleEnEncuesta, TipoSiNo and TipoCalifica110 get a Render text. So the flags that describe the question can be displayed, while the yes/no answer itself cannot without a converter. A screen that wants to show what was answered also has to look at both type flags, choose between CalificaSiNo and Califica110, and format the result on its own.

I treat these as one piece of work, because the answer text is only useful if it follows its inputs. It depends on four properties: the two type flags and the two answers. If I add the text without notices, I add one more value that goes stale. If I add notices without the text, every screen still has to watch four properties and combine them by itself.

For the notices I implement INotifyPropertyChanged directly on the class. The header mentions PropertyChange, and deriving from it would be the obvious alternative. That ties this class to whatever the base type offers and expects, though, and it uses up the single base class slot. The framework interface is what bindings look for anyway, it needs only System.ComponentModel, and a small OnPropertyChanged method is all the support it requires. I make that method protected and virtual, as is customary.

Every setter gets the same shape: return if the incoming value equals the field, otherwise store it and then announce. The order matters. A listener normally reads the property back while it handles the notice, so the field must already hold the new value. Where a setter announces several names, the assignment comes before all of them, so no listener sees a half-updated question through a dependent text.

The early return on equal values has two reasons. It avoids pointless refreshes when a form writes back what it has just read, and it stops two bound values from triggering each other endlessly. It costs callers nothing, because storing the same int, bool or equal string again leaves the same content. For Nombre and PorqueCalificaAsi the comparison is the ordinary string equality operator, which copes with null on either side, so going from null to a text announces and going from null to null does not.

The dependencies need care, since a forgotten name is precisely the stale screen I want to remove. SaleEnEncuesta announces itself and SaleEnEncuestaRender. TipoSiNo announces itself, TipoSiNoRender and the answer text. TipoCalifica110 does the same with its own Render name. CalificaSiNo announces itself, its new Render text and the answer text, and Califica110 announces itself and the answer text. Id, Clave, Nombre and PorqueCalificaAsi feed no computed text, so they announce only their own name.

RespuestaRender has to handle four combinations, because the comment on the type flags says they are independent and nothing stops both being true or both false. I do not want to pick a winner when both are on, since that would silently hide an answer, so I join the two with a comma and a space, the yes/no part first. With neither flag on there is no answer to show, and an empty string is more honest than a "NO" or a 0 that nobody entered.

Take a question with TipoSiNo and TipoCalifica110 both true, CalificaSiNo true and Califica110 equal to 7. Today, assigning 8 to Califica110 stores 8 and nothing else happens, so a bound screen keeps showing 7. With the new setter, 8 differs from 7, the field is stored, and PropertyChanged is raised first for Califica110 and then for RespuestaRender. A listener reading the latter gets "SI, 8". Assigning 8 once more returns before the assignment and raises nothing.

A second case is a fresh question, where both type flags are false and RespuestaRender is empty. Setting TipoSiNo to true stores the flag today without telling anyone. Afterwards the same assignment raises three notices, for TipoSiNo, TipoSiNoRender and RespuestaRender, and the answer text becomes "NO", because CalificaSiNo still holds its default of false. The class cannot tell an unanswered question from a negative one, since CalificaSiNo is a bool, and I leave that meaning alone.

Califica110 keeps accepting any int. The answer text prints whatever is stored, so a 0 on a question with only TipoCalifica110 set shows as "0". Validating the value would alter what callers may pass, which is a separate decision. An answer change can also announce RespuestaRender while the matching type flag is off and the text is therefore the same. That is a harmless extra refresh, and simpler than conditions in the setters that would have to mirror the getter.

I pass the property names as string literals. The nameof operator would catch a typo at compile time, but it needs a newer language version, and I have not confirmed which one this project builds with. The literals compile everywhere, and the risk of a misspelling is something tests can cover. For the same reason I copy the event into a local variable and test it for null instead of using the null-conditional call.

For existing callers the surface only grows. EncuestasSatisfaccionEntrega holds a question in a plain PreguntaEncuesta property, and that still compiles and behaves the same. Its setter only stores the reference, so replacing the whole question there still announces nothing; this work covers changes inside a question. One thing to check is whether any grid generates its columns automatically from this type, because it would then pick up the two new read-only texts. The header and the two comments that describe which Render texts exist also have to be brought up to date.

Tests should pin down the exact names raised by each setter, in order, and confirm that assigning an equal value raises none, including null over null for the two strings. They should read the dependent text inside the handler to prove that the field is stored first. For RespuestaRender I would cover all four flag combinations, with CalificaSiNo both true and false, plus a zero and a negative Califica110. A last check should set values with no subscriber attached, since that is how most code probably fills these objects.

@@ -1,15 +1,39 @@
 /*
  * Describes one survey question: id, key, name, a Califica110 value, a CalificaSiNo answer, a
- * reason text and three flags. It adds read-only texts that turn the flags into "SI" or "NO" for
- * display. It does not derive from PropertyChange, so neither its setters nor its Render texts
- * raise change notices. A collection subclass holds the questions.
+ * reason text and three flags. It adds read-only texts that turn the flags and the CalificaSiNo
+ * answer into "SI" or "NO" for display, and one text that gives the answer according to the type
+ * flags. It implements INotifyPropertyChanged itself instead of deriving from PropertyChange: each
+ * setter announces its own property and the Render texts that depend on it. A collection subclass
+ * holds the questions.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class PreguntaEncuestaSatisfaccionEntrega
+    public class PreguntaEncuestaSatisfaccionEntrega : INotifyPropertyChanged
     {
+        #region NOTIFICACIONES
+
+        /// <summary>
+        /// Raised after a property takes a new value, once for the property itself and once for
+        /// each Render text that depends on it. Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property name. Setters call it only after the field holds
+        /// the new value, so a listener that reads the property back sees the current state.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null)
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+        }
+
+        #endregion
+
         #region PROPIEDADES
 
         private int _id;
@@ -21,8 +45,8 @@
         /// </summary>
         private int _califica110;
         /// <summary>
-        /// CalificaSiNo has no Render text; only SaleEnEncuesta, TipoSiNo and TipoCalifica110 get
-        /// one.
+        /// CalificaSiNo has its own Render text, which RespuestaRender also uses while TipoSiNo is
+        /// true.
         /// </summary>
         private bool _calificaSiNo;
         /// <summary>
@@ -45,7 +69,10 @@
             }
             set
             {
+                if (_id == value)
+                    return;
                 _id = value;
+                OnPropertyChanged("Id");
             }
         }
 
@@ -57,7 +84,10 @@
             }
             set
             {
+                if (_clave == value)
+                    return;
                 _clave = value;
+                OnPropertyChanged("Clave");
             }
         }
 
@@ -69,7 +99,10 @@
             }
             set
             {
+                if (_nombre == value)
+                    return;
                 _nombre = value;
+                OnPropertyChanged("Nombre");
             }
         }
 
@@ -81,7 +114,11 @@
             }
             set
             {
+                if (_califica110 == value)
+                    return;
                 _califica110 = value;
+                OnPropertyChanged("Califica110");
+                OnPropertyChanged("RespuestaRender");
             }
         }
 
@@ -93,7 +130,12 @@
             }
             set
             {
+                if (_calificaSiNo == value)
+                    return;
                 _calificaSiNo = value;
+                OnPropertyChanged("CalificaSiNo");
+                OnPropertyChanged("CalificaSiNoRender");
+                OnPropertyChanged("RespuestaRender");
             }
         }
 
@@ -105,7 +147,10 @@
             }
             set
             {
+                if (_porqueCalificaAsi == value)
+                    return;
                 _porqueCalificaAsi = value;
+                OnPropertyChanged("PorqueCalificaAsi");
             }
         }
 
@@ -117,7 +162,11 @@
             }
             set
             {
+                if (_saleEnEncuesta == value)
+                    return;
                 _saleEnEncuesta = value;
+                OnPropertyChanged("SaleEnEncuesta");
+                OnPropertyChanged("SaleEnEncuestaRender");
             }
         }
 
@@ -129,7 +178,12 @@
             }
             set
             {
+                if (_tipoSiNo == value)
+                    return;
                 _tipoSiNo = value;
+                OnPropertyChanged("TipoSiNo");
+                OnPropertyChanged("TipoSiNoRender");
+                OnPropertyChanged("RespuestaRender");
             }
         }
 
@@ -141,13 +195,50 @@
             }
             set
             {
+                if (_tipoCalifica110 == value)
+                    return;
                 _tipoCalifica110 = value;
-            }
-        }
-
-        /// <summary>
-        /// Maps the SaleEnEncuesta flag to text: false gives "NO" and true gives "SI". The other
-        /// two Render properties apply the same rule to their own flags.
+                OnPropertyChanged("TipoCalifica110");
+                OnPropertyChanged("TipoCalifica110Render");
+                OnPropertyChanged("RespuestaRender");
+            }
+        }
+
+        /// <summary>
+        /// Joins the answers that the type flags call for: TipoSiNo gives the CalificaSiNo text and
+        /// TipoCalifica110 gives the Califica110 number. With both flags true the two are separated
+        /// by a comma and a space; with neither the text is empty.
+        /// </summary>
+        public string RespuestaRender
+        {
+            get
+            {
+                if (_tipoSiNo && _tipoCalifica110)
+                    return CalificaSiNoRender + ", " + _califica110.ToString();
+                else if (_tipoSiNo)
+                    return CalificaSiNoRender;
+                else if (_tipoCalifica110)
+                    return _califica110.ToString();
+                else
+                    return string.Empty;
+            }
+        }
+
+        public string CalificaSiNoRender
+        {
+            get
+            {
+                if (!_calificaSiNo)
+                    return "NO";
+                else
+                    return "SI";
+            }
+        }
+
+        /// <summary>
+        /// Maps the SaleEnEncuesta flag to text: false gives "NO" and true gives "SI".
+        /// CalificaSiNoRender, TipoSiNoRender and TipoCalifica110Render apply the same rule to
+        /// their own values.
         /// </summary>
         public string SaleEnEncuestaRender
         {
